The boot and scene tests each check a single case and leave three promises unpinned. The screen figures are only checked at 1080 by 1920, so nothing shows whether they follow the window's shape or its raw pixel count. Level loading is only exercised once, so nothing shows that kept objects survive a later load. BlockPosConfig is said to copy its marker positions, but no test moves a marker afterwards. I want cases for a smaller window of the same shape, for a second load, and for markers that move after start-up.

The first test sets the window to 1080 by 1920, runs one frame of GameBootScript and checks the frame rate, the three GP screen figures and that GameLoop is loaded once. The expected numbers fit a pattern. 1080 over 1920 is 0.5625. The width in units, 5.625, is that ratio times ten. The UI pixel width, 639, is that ratio times 1136. The max world X, 2.8125, is half the unit width. So the figures are probably derived from the aspect ratio alone. A fixed camera height and a fixed UI height would give exactly this. The test cannot tell that apart from code that reads the pixel width directly and happens to fit at this one size.

A second case at 720 by 1280 settles it. The ratio is still 0.5625, so a ratio-based calculation must give the same 5.625, 639 and 2.8125. Code that scaled by the pixel count would give something else, two thirds of each value or a different shape entirely. I prefer a same-shape window to a new aspect ratio such as 768 by 1024. The expected values for a new ratio would rest on my reading of the formula, while a same-shape window needs no such assumption. I also want to assert that the max world X equals half the unit width. The existing comment states that rule, so asserting it directly costs nothing. I keep the frame-rate and loaded-level checks in the new case too, because a smaller window should not change boot behaviour.

The load test marks a DontDestroyScript object, a PlayerRecord and a SoundManager, creates a plain object and loads GameLoop once. After the load the three marked objects are non-null and the plain one compares equal to null. That proves one load keeps and drops the right things. The game loads GameLoop at boot and will load it again whenever it restarts the loop. A keeper that only protected objects through the first load would still pass today's test.

The new case loads twice. It creates a kept object and a record, loads, then creates an object between the two loads and loads again. After the second load the kept object and the record must still be alive. The object made between the loads must be gone, because it was never marked. The loaded level name must still be GameLoop. This test relies on Unity's overloaded == reporting a destroyed object as null, the same way the existing test does. It also relies on Add building a live component in the current scene before the load, as the existing test already assumes. I leave SoundManager out of this case, because its duplicate and instance behaviour already has its own assertions.

The BlockPosConfig test assigns four markers inside the configure callback of Add. Straight after Add it checks the two static Y floats and the two getters. The header says the component copies the marker positions into static values. Today nothing distinguishes a copy from a live read of the marker transforms, because the markers never move.

I hold the markers in locals and let Add wire them up as before. Then I move every marker somewhere else and assert the original numbers. mPlayerTopMostYPos must stay 1.5 after its marker moves to Y 3. mPlayerDownMostYPos must stay -4 after its marker moves to Y -6. GetGameRightUpperPos must still give (2.8, 5, 0) after its marker moves to (1, 1, 0), and the left upper getter likewise. The static floats are plainly copies. The getters are probably backed by stored vectors, as the header promises. If one of them reads the transform live, this case will expose it, and that is the point of the case.

I keep the existing BlockPosConfig test as it is rather than folding the move into it. It documents the plain read, and the new test documents the copy. If the copy case ever fails, the plain case still shows the read itself works. The Marker helper already returns the GameObject, so keeping a reference needs no new helper.

Each of the three tests has a clear boundary. The aspect test must use a ratio exactly equal to the first one, since 720 over 1280 is also 0.5625. The double-load test must create its between-loads object after the first load, otherwise it only repeats the existing check. The marker test must move the markers only after Add has returned, since the existing test shows the values are already set by then.

The only other change is the file's opening comment, which lists what the tests check. It gains the three new promises: the figures follow the window's shape rather than its size, kept objects survive repeated loads, and the marker positions are copied at start and not re-read. No existing assertion is dropped or loosened, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and scene loading: a boot component's first frame must set the frame rate and
- * the screen figures on GP and load GameLoop exactly once, a level load must keep only objects
- * flagged to survive along with a single SoundManager, and BlockPosConfig must copy its marker
- * positions into static values.
+ * the screen figures on GP and load GameLoop exactly once, with the figures following the window's
+ * shape rather than its pixel count; a level load must keep only objects flagged to survive along
+ * with a single SoundManager, through every later load as well; and BlockPosConfig must copy its
+ * marker positions into static values that do not follow the markers afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,21 @@
         }
 
         [Fact]
+        public void ScreenFiguresDependOnTheWindowShapeNotItsSize()
+        {
+            // 720 by 1280 has the same shape as 1080 by 1920, so every figure must come out the same.
+            Screen.SetResolution(720, 1280, false);
+            Add<GameBootScript>("Boot");
+            StubHost.RunFrame();
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(5.625, GP.mScreenWidthInUnit, 0.001);
+            Assert.Equal(639, GP.mScreenWidthInUIPix, 0.001);
+            Assert.Equal(2.8125, GP.mMaxWorldXPos, 0.001);
+            Assert.Equal(GP.mScreenWidthInUnit / 2, GP.mMaxWorldXPos, 0.001);
+            Assert.Equal("GameLoop", Application.loadedLevelName);
+        }
+
+        [Fact]
         public void LoadLevelKeepsOnlyObjectsMarkedToStay()
         {
             DontDestroyScript kept = Add<DontDestroyScript>("Kept");
@@ -53,6 +69,20 @@
         }
 
         [Fact]
+        public void KeptObjectsSurviveASecondLoad()
+        {
+            DontDestroyScript kept = Add<DontDestroyScript>("Kept");
+            PlayerRecord record = Add<PlayerRecord>("Record");
+            Application.LoadLevel("GameLoop");
+            // Made after the first load and not marked, so only the second load can remove it.
+            var between = new GameObject("Between");
+            Application.LoadLevel("GameLoop");
+            Assert.True(kept != null && record != null);
+            Assert.True(between == null);
+            Assert.Equal("GameLoop", Application.loadedLevelName);
+        }
+
+        [Fact]
         public void BlockPosConfigReadsItsFourMarkers()
         {
             Add<BlockPosConfig>("BlockPosConfig", config =>
@@ -68,6 +98,31 @@
             Assert.Equal(new Vector3(-2.8f, 5, 0), BlockPosConfig.GetGameLeftUpperPos());
         }
 
+        [Fact]
+        public void BlockPosConfigKeepsThePositionsItReadEvenIfTheMarkersMove()
+        {
+            GameObject rightUpper = Marker(2.8f, 5);
+            GameObject leftUpper = Marker(-2.8f, 5);
+            GameObject top = Marker(0, 1.5f);
+            GameObject down = Marker(0, -4);
+            Add<BlockPosConfig>("BlockPosConfig", config =>
+            {
+                config.mGameRightUpperObj = rightUpper;
+                config.mGameLeftUpperObj = leftUpper;
+                config.mPlayerTopMostPoint = top;
+                config.mPlayerDownMostPoint = down;
+            });
+            // The positions are copied, so moving the markers afterwards must not change them.
+            rightUpper.transform.position = new Vector3(1, 1, 0);
+            leftUpper.transform.position = new Vector3(-1, 1, 0);
+            top.transform.position = new Vector3(0, 3, 0);
+            down.transform.position = new Vector3(0, -6, 0);
+            Assert.Equal(1.5f, BlockPosConfig.mPlayerTopMostYPos);
+            Assert.Equal(-4f, BlockPosConfig.mPlayerDownMostYPos);
+            Assert.Equal(new Vector3(2.8f, 5, 0), BlockPosConfig.GetGameRightUpperPos());
+            Assert.Equal(new Vector3(-2.8f, 5, 0), BlockPosConfig.GetGameLeftUpperPos());
+        }
+
         static GameObject Marker(float x, float y)
         {
             var marker = new GameObject("Marker");
